The camera's random wander can't be tuned or stopped. Each new wander target always goes a fixed third of the way toward a random rotation, and the wander keeps picking targets forever, even while the death spin is playing. Designers want to set the wander strength in the inspector, including turning it off entirely. Gameplay code needs a way to pause and resume the wander, and there should be an option to pause it automatically for the duration of the death rotation. A paused wander should settle smoothly back to neutral rather than freeze at its last offset. The default setup must behave exactly as it does now.

Today every FixedUpdate calls UpdateRandomRotationModifier. When randomRotationModifier reports HasEnded, the method builds a new target by lerping from Quaternion.identity toward Random.rotation with a hard-coded 0.33f, then starts a slerp from the last target to it. There is no condition other than HasEnded, so the wander never stops. The strength lives only in that literal and in a comment describing it as "a third of the way". Tuning the feel means editing code, and turning the wander off is not possible except by editing code too.

The death rotation shows the gap clearly. StartDeathRotation only enables deathConstRotateModifier, so the wander keeps stacking random offsets on top of the spin. For some scenes that is fine. For others a clean spin reads better. The game-over screen already calls StopDeathRotation on the manager, so it is a natural place to end any death-related pause as well.

I make the strength a public float, randomRotationAmount, defaulting to 0.33f and marked with a 0–1 Range attribute so the inspector gives a slider. Because the default is the old literal, a scene that never touches the field gets the same targets as before. For example, Quaternion.Lerp(identity, Random.rotation, 0.33f) is exactly what runs today. At 0, Lerp returns identity every time. The modifier then keeps slerping from identity to identity, which in effect disables the wander without any extra code path. At 1 the target is the random rotation itself. Quaternion.Lerp clamps its parameter anyway, so the Range attribute is a convenience and not the only safety.

For pausing I could have asked the slerp modifier to disable itself, the way the death modifier is disabled with Disable. I only know that ConstRotationModifier has Enable and Disable, though. The file never calls such methods on SlerpRotationEffect, so I don't want to depend on them. Disabling would also probably drop the current offset at once and make the camera jump. The file already uses StartSlerpFromLastTargetTo with any target, so slerping to Quaternion.identity is the tool at hand, and it gives the smooth return to neutral that is wanted.

One detail matters here. The comment in RotateTowardsHitPoint says StartSlerpFromLastTargetTo starts from the last target, not from the current rotation. If pausing started the neutral slerp immediately while a wander slerp was halfway through, the camera would probably snap to the wander's end target first. So the pause methods only set flags. UpdateRandomRotationModifier does the work. While paused, it waits until randomRotationModifier.HasEnded, then starts one slerp to identity and records that in randomRotationReturnedToNeutral. After that it returns early every tick, so no new random targets are picked and the neutral slerp is not restarted.

There are two independent reasons to pause: an explicit PauseRandomRotation from gameplay code, and the death option. I keep them in separate flags, randomRotationPaused and randomRotationPausedByDeath, and combine them in a public read-only IsRandomRotationPaused. That way StopDeathRotation can always clear the death flag without undoing a manual pause that some other caller set. It clears the flag unconditionally rather than checking pauseRandomRotationOnDeath again, so toggling the option in the inspector mid-death cannot leave the wander stuck. StartDeathRotation sets the death flag only when pauseRandomRotationOnDeath is true, and that bool defaults to false, so the existing death behaviour is unchanged unless a designer opts in. Awake still calls Disable on the death modifier directly rather than StopDeathRotation, so startup does not touch these flags.

Resuming clears a flag and nothing more. On the next FixedUpdate, if the neutral slerp has finished, HasEnded is true, a fresh random target is picked and randomRotationReturnedToNeutral is reset to false, ready for the next pause. If resume happens while the neutral slerp is still running, the normal branch simply waits for HasEnded as it already does, so nothing is cut off. If the wander is paused again before that neutral slerp ends, the returned flag is still true. No second neutral slerp starts, which is right because the camera is already heading to identity. A pause and resume that both happen between two FixedUpdates have no visible effect at all.

Other parts of the file need small updates. The header comment said FixedUpdate picks a new target whenever the previous slerp has ended. That is no longer true when paused, so I rewrite it to mention the configurable strength and the pause behaviour. The comment inside UpdateRandomRotationModifier talked about "a third of the way". It now refers to randomRotationAmount instead, since that is the fraction used. ShotShake, RotateTowardsHitPoint and the slot order in Awake are untouched. PlayerBehaviour's call to ShotShake and GameOverStateBehaviour's call to StopDeathRotation compile and behave as before, apart from the death-pause flag being cleared, which is a no-op when the option is off.

As a worked case, take pauseRandomRotationOnDeath true and randomRotationAmount 0.33. Today, during the death spin, each finished wander slerp is followed by a new target a third of the way toward a random rotation. With the new lines, StartDeathRotation sets the death flag. The current wander slerp finishes, one slerp to identity begins, and the wander then holds at neutral until StopDeathRotation clears the flag, after which targets resume. With the option false, the same sequence yields random targets throughout, exactly as today.

A test should pin down several things. With default fields, targets are produced each time HasEnded is true. With randomRotationAmount at 0, every target is identity. While paused, exactly one identity slerp is started, and only after the running slerp has ended. Clearing the death flag does not resume a wander paused manually. Resuming restores random targets once the current slerp finishes.

@@ -2,8 +2,10 @@
  * Layers the game's camera rotation effects onto the CameraControllerBehaviour singleton: an aim
  * slerp, two shot shakes, a random wander, a death spin and an extra shake. PlayerBehaviour drives
  * the aiming and the shot shakes, while the death rotation and extra shake are public for other
- * callers. FixedUpdate keeps the wander going by picking a new target whenever the previous slerp
- * has ended.
+ * callers. The wander strength is configurable, and the wander can be paused (it then settles back
+ * to neutral) either explicitly or, when pauseRandomRotationOnDeath is set, while the death rotation
+ * runs. FixedUpdate keeps the wander going by picking a new target whenever the previous slerp has
+ * ended and the wander is not paused.
  */
 using UnityEngine;
 using Common.CameraControl;
@@ -21,6 +23,16 @@
         public SlerpRotationEffect randomRotationModifier;
         public ConstRotationModifier deathConstRotateModifier;
         public ShakeRotationModifier additionalShakeModifier;
+
+        // Fraction of the way from identity toward a random rotation used for each wander target.
+        [Range(0f, 1f)]
+        public float randomRotationAmount = 0.33f;
+        // When set, the wander is paused for as long as the death rotation is running.
+        public bool pauseRandomRotationOnDeath = false;
+
+        private bool randomRotationPaused;
+        private bool randomRotationPausedByDeath;
+        private bool randomRotationReturnedToNeutral;
 
         private CameraControllerBehaviour controller;
 
@@ -63,11 +75,16 @@
         public void StartDeathRotation()
         {
             deathConstRotateModifier.Enable();
+            if (pauseRandomRotationOnDeath)
+            {
+                randomRotationPausedByDeath = true;
+            }
         }
 
         public void StopDeathRotation()
         {
             deathConstRotateModifier.Disable();
+            randomRotationPausedByDeath = false;
         }
 
         public void AdditionalShake()
@@ -75,14 +92,41 @@
             additionalShakeModifier.StartShake();
         }
 
+        public bool IsRandomRotationPaused
+        {
+            get { return randomRotationPaused || randomRotationPausedByDeath; }
+        }
+
+        public void PauseRandomRotation()
+        {
+            randomRotationPaused = true;
+        }
+
+        public void ResumeRandomRotation()
+        {
+            randomRotationPaused = false;
+        }
+
         private void UpdateRandomRotationModifier()
         {
+            if (IsRandomRotationPaused)
+            {
+                // Let the running wander slerp finish, then glide back to neutral once and hold.
+                if (!randomRotationReturnedToNeutral && randomRotationModifier.HasEnded())
+                {
+                    randomRotationModifier.StartSlerpFromLastTargetTo(Quaternion.identity);
+                    randomRotationReturnedToNeutral = true;
+                }
+                return;
+            }
+
             if (randomRotationModifier.HasEnded())
             {
-                // Moving a third of the way from identity toward a random rotation keeps each new
-                // wander target within a limited turn of neutral.
+                randomRotationReturnedToNeutral = false;
+                // Moving randomRotationAmount of the way from identity toward a random rotation
+                // keeps each new wander target within a limited turn of neutral.
                 Quaternion newTargetRotation = Quaternion.Lerp(Quaternion.identity,
-                    Random.rotation, 0.33f);
+                    Random.rotation, randomRotationAmount);
                 randomRotationModifier.StartSlerpFromLastTargetTo(newTargetRotation);
             }
         }
